Once a launcher setting has been changed, there is no way to make it follow its default again. A stored install folder stays fixed even if the launcher moves, and a thread count or language chosen once stays pinned. The only escape is deleting registry values by hand. We want to reset one setting, or all of them, so that each reads its built-in default again. Saved accounts and histories kept under the same registry key must survive a reset, and turning autorun back to its default must also remove the Windows autorun entry.

Every setting property has a getter that calls Get with a default and a setter that calls Set. Get looks the property's name up in the values dictionary and returns the default only when the name is absent. Set always writes the converted text into the dictionary and then through SaveToRegistry. So a name is present once it has been set, and nothing in the class ever removes it. From that point the default expression is dead for that setting.

That matters most where the default is computed rather than constant. DefaultInstallPath defaults to Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Games") plus a backslash. If the user picks D:\Games\ and later wants the default back, the UI can at best store the current computed path as literal text, and then it stops following the launcher's folder. The same applies to MaxDownloadThreads: after setting 8, it reads 8 forever, with no way back to "whatever the default is", which is 4 today.

I want a Reset(name) that forgets one setting and a ResetAll() that forgets every setting. Forgetting means removing the name from values and deleting the registry value. Get then falls into its existing TryGetValue miss and returns the default, so Get needs no change. After Reset("MaxDownloadThreads") the property reads 4 again. After Reset("DefaultInstallPath") it reads the BaseDirectory-based path again.

The same registry key also holds raw values that other classes manage through LoadFromRegistry and SaveToRegistry. Accounts live under "maccounts", histories under "game_account_histories", and probably the games list under "games". A reset must never touch those. Wiping the whole key, which the shared key makes tempting, would lose the user's saved accounts. So Reset accepts only names of the class's own public instance properties that can be read and written. The property names double as value names through CallerMemberName, so a setting's name is exactly its property's name. Anything else, including "maccounts", null or a wrongly cased name, gets an ArgumentException and no deletion. GetProperty is case-sensitive by default, which matches the case-sensitive dictionary keys.

ResetAll walks typeof(Settings).GetProperties with public and instance binding flags and calls Reset for each readable and writable one. Static members such as ApiLauncherKey are fields, and Instance is a method, so only the setting properties qualify. BindingFlags needs System.Reflection, so that import comes along. Building ResetAll on reflection rather than a hand-kept list means a new property is covered automatically, just as it already gets its registry name automatically.

StartWithWindows has a side effect beyond its stored value: its setter writes or deletes the FenlaTor entry under the Run key. If Reset only deleted the stored value, the property would read false while Windows still launches the program at logon. So the Run-key handling moves out of the setter into a private static UpdateRunEntry(bool), and the setter becomes Set(value) followed by UpdateRunEntry(value). Both branches are kept exactly: the quoted executable path on true, and DeleteValue with false on false. Reset calls UpdateRunEntry(false) when the name is StartWithWindows, since that property's default is false. The alternative was for Reset to assign StartWithWindows = false. That would store "False" instead of leaving the value absent, and the point of a reset is absence.

Deleting a value needs a counterpart to SaveToRegistry. I add a private static DeleteFromRegistry that opens the key with CreateSubKey the same way and calls DeleteValue(name, false). Resetting a setting that was never stored then raises no error. ResetAll on a fresh profile is the common case, so it must be quiet. I keep it private, because the public raw helpers are for other classes' own values and I don't want to invite deletes of them.

Inside Reset, the dictionary removal and the registry delete happen under the lock on values, as in Set, so a concurrent Set cannot slip between them. The Run-key update runs after the lock, which is fine because it touches only the Run key. The header comment gains a sentence about resetting. The comment in Get says the registry holds only values set at least once, which is now incomplete, so it becomes "set at least once and not reset since".

Callers keep what they get today. No property name, default, conversion or stored format changes. Set still writes the same text, and LoadFromRegistry and SaveToRegistry are untouched. The StartWithWindows setter keeps its observable effects in the same order.

A test should pin down several things. Setting MaxDownloadThreads to 8 and then calling Reset makes it read 4, and the registry value is gone. Reset("maccounts") throws and leaves that value intact. ResetAll on an empty key throws nothing. Resetting StartWithWindows after setting it true removes the FenlaTor Run entry. Also, a value that no longer parses, such as "abc" for ClientAutoUpdaterInterval, makes the getter throw today. After Reset it reads 60 again, so reset also works as a way out of a broken stored value.

@@ -3,12 +3,14 @@
  * dictionary. Each property reads its own entry by the property's name, converts it, and falls
  * back to a default. Each setter stores the text and writes it to the registry at once.
  * LoadFromRegistry and SaveToRegistry give other classes raw values under the same key.
+ * Reset and ResetAll forget stored settings, so that their properties read their defaults again.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -93,19 +95,24 @@
             set
             {
                 Set(value);
-                var rkRun = Registry.CurrentUser.CreateSubKey(RunPath);
-                if (value)
-                {
-                    // The path is quoted so that a path with spaces runs as one command.
-                    rkRun.SetValue("FenlaTor", "\"" + Application.ExecutablePath + "\"");
-                }
-                else
-                {
-                    // Passing false means no error is raised when the value is absent.
-                    rkRun.DeleteValue("FenlaTor", false);
-                }
-                rkRun.Close();
-            }
+                UpdateRunEntry(value);
+            }
+        }
+
+        private static void UpdateRunEntry(bool enabled)
+        {
+            var rkRun = Registry.CurrentUser.CreateSubKey(RunPath);
+            if (enabled)
+            {
+                // The path is quoted so that a path with spaces runs as one command.
+                rkRun.SetValue("FenlaTor", "\"" + Application.ExecutablePath + "\"");
+            }
+            else
+            {
+                // Passing false means no error is raised when the value is absent.
+                rkRun.DeleteValue("FenlaTor", false);
+            }
+            rkRun.Close();
         }
 
         private T Get<T>(T defaultValue, [CallerMemberName] string name = null)
@@ -115,7 +122,7 @@
                 if (!values.TryGetValue(name, out var value))
                 {
                     // The default is returned but not stored, so the registry only holds values
-                    // that were set at least once.
+                    // that were set at least once and not reset since.
                     return defaultValue;
                 }
                 // Enum.Parse accepts a name or a number, so "en" and "1" both give Language.en.
@@ -138,6 +145,54 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored value of one setting, so that its property reads its default again.
+        /// Only the names of the setting properties are accepted; raw values such as "maccounts"
+        /// stay with LoadFromRegistry and SaveToRegistry.
+        /// </summary>
+        public void Reset(string name)
+        {
+            if (!IsSettingName(name))
+            {
+                throw new ArgumentException("Not a setting: " + name, nameof(name));
+            }
+            lock (values)
+            {
+                values.Remove(name);
+                DeleteFromRegistry(name);
+            }
+            if (name == nameof(StartWithWindows))
+            {
+                // The default is false, so the autorun entry goes as well.
+                UpdateRunEntry(false);
+            }
+        }
+
+        /// <summary>
+        /// Resets every setting to its default. Values that other classes keep under the same key
+        /// through SaveToRegistry stay.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (var property in typeof(Settings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.CanWrite)
+                {
+                    Reset(property.Name);
+                }
+            }
+        }
+
+        private static bool IsSettingName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            var property = typeof(Settings).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            return property != null && property.CanRead && property.CanWrite;
+        }
+
         // a value under the launcher's key, beside Games' "games"
         public static string LoadFromRegistry(string name)
         {
@@ -155,5 +210,13 @@
             rkSoftware.SetValue(name, value);
             rkSoftware.Close();
         }
+
+        private static void DeleteFromRegistry(string name)
+        {
+            var rkSoftware = Registry.CurrentUser.CreateSubKey(RegistryPath);
+            // Passing false means no error is raised when the value is absent.
+            rkSoftware.DeleteValue(name, false);
+            rkSoftware.Close();
+        }
     }
 }
